In the condition dialog, the calculation date range belongs to each title's condition, and whatever is entered goes only to the condition currently being edited. A user who keeps several titles has to select every title and type the same period again for each new run, and forgetting one leaves that title on an old period. Please offer a button, next to the title and output item buttons, that gives the entered period to all titles at once. It should ask for confirmation first, change nothing else if declined, and leave the classification keys of every title alone.

RetrieveFormItemValues takes the period from RangeDate and writes it to CalcDateFrom and CalcDateTo of ReportController.CurrentCondition only. The same method writes Key1 and Key2 from PelrinixBunruiItems to that same condition. So everything typed in this part of the dialog lands in one condition, and no other condition learns about the new period.

That is right for the keys, because they decide how one title is grouped. The period is different, since it usually moves forward for all titles together. tormetoPanel1 holds only ButtonOutputItem and ButtonTitle, so this panel gives the user no quicker way than visiting the titles one after another.

Suppose there are three conditions, all set to 1 March to 31 March, and the user types 1 April to 30 April while the first one is current. With the present lines, RetrieveFormItemValues gives April to the first condition, and the other two keep March. With the new button and a confirmed prompt, all three conditions hold 1 April to 30 April, and each keeps its own Key1 and Key2.

I considered making RetrieveFormItemValues write the period to every condition each time. That would be less code, but it would silently destroy deliberate differences, such as one title that covers a month and another that covers a year. An explicit button keeps the per-title period as the default and makes the bulk copy something the user asks for. Because the copy overwrites values that are not on screen, I also want an OK/Cancel question before anything is written.

The two assignments for the period are needed in both paths, so I move them into a small method, StoreDateRange, that takes the target condition. RetrieveFormItemValues calls it with CurrentCondition, so it still writes the same two values to the same object, ahead of the keys. The button handler calls it once for each member of ReportController.ConditionCollection. The parameter type is BESF300Condition, which is probably the declared type of CurrentCondition as well. The compiler settles that question at once.

Before the question appears, the handler calls RangeDate.CompleteCurrent and RangeDate.Exchange. A click can come while a date is still being typed, and the copied period should be the finished one. As the names suggest, these calls probably complete the partial entry and swap reversed ends. One consequence is that the visible dates may already be tidied up when the user answers Cancel. I accept that, because no condition has been written at that point and the user sees in the control exactly what the question is about.

An empty period needs no special treatment. Whatever RangeDate returns for an empty end is what RetrieveFormItemValues stores today, and the bulk copy stores the same value. With a single title the button asks its question and then writes one condition, which is harmless. I do not disable it in that case, because the number of titles can probably change while the dialog is open, and keeping the enabled state in step would cost more than it is worth. The current condition is probably itself a member of the collection. Even if it were a separate object, RangeDate still shows the copied period, so the next RetrieveFormItemValues would write the same dates to it.

The layout needs a little room. tormetoPanel1 is 57 pixels high, and ButtonOutputItem sits at 3 with a height of 22. I place the new button at 59, also 22 high, so it ends at 81, and I raise the panel height to 85. The panel starts at 59 inside its parent, so it now ends at 144 instead of 116. The parent flow panel should have space for that, but the form should be opened once to check it. The button is anchored to the bottom right like ButtonOutputItem, and it gets the same 96 by 22 size and no tab stop.

The caption is 期間一括(&X)..., where the dots follow the output item button and signal that a question comes up first. The access key X differs from the Y used by ButtonOutputItem. Whether a button from the base dialog already uses X still has to be checked. The ReportController creates this dialog with new ConditionDialog(this), and that call is unaffected because the constructor signature stays as it is.

A test should use at least three conditions with different periods and different keys. After OK, every condition must carry the entered CalcDateFrom and CalcDateTo, while Key1 and Key2 stay as they were. After Cancel, no condition may have changed. A third case should call RetrieveFormItemValues without pressing the button and confirm that only the current condition receives the period, since that is the behaviour the shared method must not widen.

@@ -117,12 +117,42 @@
             base.RetrieveFormItemValues();
 
             //集計条件
-            ReportController.CurrentCondition.CalcDateFrom = RangeDate.FromIntDate;
-            ReportController.CurrentCondition.CalcDateTo = RangeDate.ToIntDate;
+            StoreDateRange(ReportController.CurrentCondition);
 
             //分類項目
             ReportController.CurrentCondition.Key1 = PelrinixBunruiItems.SelectIDGoto;
             ReportController.CurrentCondition.Key2 = PelrinixBunruiItems.SelectIDBetu;
+        }
+
+        /// <summary>
+        /// 入力中の集計期間を指定された条件に設定します。
+        /// </summary>
+        /// <param name="condition">設定先の条件</param>
+        private void StoreDateRange(BESF300Condition condition)
+        {
+            condition.CalcDateFrom = RangeDate.FromIntDate;
+            condition.CalcDateTo = RangeDate.ToIntDate;
+        }
+
+        /// <summary>
+        /// 期間一括ボタンを押下すると、入力中の集計期間を全てのタイトルの条件に設定します。
+        /// </summary>
+        private void ButtonDateToAll_Click(object sender, EventArgs e)
+        {
+            // The range is completed and exchanged first, so a half-typed date is never copied.
+            RangeDate.CompleteCurrent();
+            RangeDate.Exchange();
+
+            // The other titles' periods are not on screen, so the user confirms the overwrite.
+            DialogResult answer = MessageBox.Show(this, "入力中の集計期間を全てのタイトルに設定します。よろしいですか？",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK) return;
+
+            // Only the period is shared; the classification keys stay separate for each title.
+            foreach (BESF300Condition condition in ReportController.ConditionCollection)
+            {
+                StoreDateRange(condition);
+            }
         }
 
         protected override bool CheckErr()
@@ -271,6 +301,7 @@
             this.RangeDate = new TormetoRangeDate();
             this.tormetoPanel1 = new TormetoPanel();
             this.ButtonOutputItem = new TormetoButton();
+            this.ButtonDateToAll = new TormetoButton();
             this.tormetoFlowLayoutPanel1 = new TormetoFlowLayoutPanel();
             this.tormetoFlowLayoutPanel2.SuspendLayout();
             this.tormetoPanel1.SuspendLayout();
@@ -433,13 +464,14 @@
             // 
             this.tormetoPanel1.Controls.Add(this.ButtonOutputItem);
             this.tormetoPanel1.Controls.Add(this.ButtonTitle);
+            this.tormetoPanel1.Controls.Add(this.ButtonDateToAll);
             this.tormetoPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.tormetoFlowLayoutPanel2.SetFlowBreak(this.tormetoPanel1, true);
             this.tormetoFlowLayoutPanel2.SetTopBlank(this.tormetoPanel1, 1);
             this.tormetoPanel1.Location = new System.Drawing.Point(283, 59);
             this.tormetoPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tormetoPanel1.Name = "tormetoPanel1";
-            this.tormetoPanel1.Size = new System.Drawing.Size(120, 57);
+            this.tormetoPanel1.Size = new System.Drawing.Size(120, 85);
             this.tormetoPanel1.TabIndex = 3;
             // 
             // ButtonOutputItem
@@ -455,6 +487,20 @@
             this.ButtonOutputItem.Text = "出力項目(&Y)...";
             this.ButtonOutputItem.UseVisualStyleBackColor = true;
             this.ButtonOutputItem.Click += new System.EventHandler(this.ButtonOutputItem_Click);
+            // 
+            // ButtonDateToAll
+            // 
+            this.ButtonDateToAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.ButtonDateToAll.Location = new System.Drawing.Point(24, 59);
+            this.ButtonDateToAll.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.ButtonDateToAll.MaxTextLength = 16;
+            this.ButtonDateToAll.Name = "ButtonDateToAll";
+            this.ButtonDateToAll.Size = new System.Drawing.Size(96, 22);
+            this.ButtonDateToAll.TabIndex = 3;
+            this.ButtonDateToAll.TabStop = false;
+            this.ButtonDateToAll.Text = "期間一括(&X)...";
+            this.ButtonDateToAll.UseVisualStyleBackColor = true;
+            this.ButtonDateToAll.Click += new System.EventHandler(this.ButtonDateToAll_Click);
             // 
             // tormetoFlowLayoutPanel1
             // 
@@ -503,6 +549,7 @@
         private TormetoLabeledLine LineAggregate;
         private TormetoRangeDate RangeDate;
         private TormetoButton ButtonOutputItem;
+        private TormetoButton ButtonDateToAll;
         #endregion
     }
 }
